When a player drags the right item over a target, nothing shows that dropping it there will work. The object only reacts once the drag ends, so players can't tell a valid drop spot from an invalid one until they let go. I'd like an optional hover cue on the use-item action. While a matching item is over the trigger, the object should grow slightly. It should return to its normal size when the item leaves or is dropped. Scale and speed should be adjustable per object. Existing objects, and components added from code, must keep behaving exactly as they do now.

The action tracks two states. `ItemIsUseable` turns true when an `ItemInfo` message matching the configured item arrives. `CanUse` turns true in `OnTriggerEnter2D`, but only if the item is already usable. Entering also arms a listener for "ItemDragEnd", and `OnTriggerExit2D` disposes that listener and clears `CanUse`. The whole sequence happens with no visible effect: the object looks the same whether or not the dragged item would be accepted. `DG.Tweening` is already imported, so the file has the tools for a small animation. It just never uses them.

The natural cue is a scale bump. The moments to show and hide it map directly onto the existing state changes. The cue turns on where `CanUse` becomes true. It turns off where `CanUse` goes back to false, which happens in two places: the exit handler, and the "ItemDragEnd" handler that fires inside the trigger before the children run their checks. If the cue follows `CanUse` exactly, it can't disagree with what a drop would do.

I'll expose three serialized fields: a bool that enables the cue, a scale multiplier defaulting to 1.1, and a duration defaulting to 0.15 seconds. The bool defaults to false. Components already in scenes, and the test that calls `AddComponent<UseItemCheck>()` on a door, keep today's behaviour exactly. Nothing animates, and no tween is created unless someone turns the option on.

The resting scale is recorded once in `Awake`. I considered reading `transform.localScale` at enter time instead. If the item re-enters while the shrink-back tween is still running, though, the object would capture a half-scaled value, and the size would drift upward over repeated hovers. Capturing in `Awake` avoids that drift. It does assume nothing else animates this object's scale, which is probably true for these scene props. A designer who combines this with another scale animation should leave the option off.

All tweening goes through one private helper. If the option is off, it returns immediately. Otherwise it kills any running highlight tween and starts `transform.DOScale` toward either `originalScale * HighlightScale` or `originalScale`. Killing first matters because enter and exit can come in quick succession as the pointer crosses a collider edge. Without the kill, two tweens would fight over `localScale`. Keeping the last tween in a `Tween` field makes that kill possible.

The object can be destroyed while a tween is running, for example when a completed child node removes it. To cover that, I register `Disposable.Create(() => highlightTween?.Kill())` with `AddTo(this)` in `Awake`. That fits the UniRx lifetime pattern the file already uses for its subscriptions. I'm not adding an `OnDestroy` method, because the base `NodeCompleteAction` may declare one, and hiding it could silently skip its cleanup.

In the drag-end-inside path, the cue turns off before the loop over `CompleteChildNodes`. The item may be deleted and the node's state may change inside that loop, so the size should start returning to normal first. The `Awake` handler for drag ends outside the trigger needs no change. It only runs its body when `CanUse` is false, and by then the exit handler has already removed the highlight. `OnTriggerExit2D` still does nothing when `ItemIsUseable` is false. That is correct, because enter would not have highlighted in that state either.

Example: an object at localScale (1, 1, 1) with the option on and defaults unchanged. Today, dragging the matching item over it changes nothing on screen. With the new lines, enter tweens it to (1.1, 1.1, 1.1) over 0.15 seconds. Moving out tweens it back to (1, 1, 1), and so does dropping it inside. Second example: the same object with the option off. Enter, exit and drop go through the helper, which returns immediately, so the scale stays (1, 1, 1), exactly as now. A non-matching item never sets `ItemIsUseable`, so enter skips the whole block in both versions and no highlight appears.

Some edge cases stay open. A `HighlightScale` of 1 makes the cue a no-op, and values below 1 shrink the object instead. I'm leaving both to the designer rather than clamping. The existing quirk where a second enter without an exit re-arms `disposable` is a separate concern, and I'm not touching it here.

A test should check four things. With the option off, `localScale` is unchanged after simulated enter and exit. With it on, the target scale after enter is the original times `HighlightScale`. After exit, or after an "ItemDragEnd" sent while inside, the tween targets the original scale again. The class header comment and the field summary also need a sentence about the cue, so the description stays accurate.

@@ -3,7 +3,8 @@
  * A matching ItemInfo message marks the item usable. Entering the trigger then arms a listener for
  * the "ItemDragEnd" message, and leaving the trigger disposes it. When the drag ends inside, each
  * complete child of this object's NodeController runs its check. The item is deleted for a child
- * that is acting, unless KeepItem is set.
+ * that is acting, unless KeepItem is set. With HighlightOnHover set, the object scales up by
+ * HighlightScale while a usable item is over the trigger and scales back when it leaves or is dropped.
  */
 using System;
 using UnityEngine;
@@ -20,18 +21,30 @@
     public bool KeepItem;
 
     /// <summary>
+    /// Optional hover cue: while a usable item is over the trigger the object is scaled by
+    /// HighlightScale, tweening over HighlightDuration seconds.
+    /// </summary>
+    public bool HighlightOnHover = false;
+    public float HighlightScale = 1.1f;
+    public float HighlightDuration = 0.15f;
+
+    /// <summary>
     /// ItemIsUseable means the dragged item matches ItemInfo. CanUse means it is currently over
-    /// this trigger.
+    /// this trigger, which is also when the hover cue is shown.
     /// </summary>
     private bool ItemIsUseable = false;
     private bool CanUse = false;
     private IDisposable disposable;
+    private Vector3 originalScale;
+    private Tween highlightTween;
 
     [Inject]
     private InventoryController _ic;
 
     public void Awake()
     {
+        originalScale = transform.localScale;
+        Disposable.Create(() => highlightTween?.Kill()).AddTo(this);
         MessageBroker.Default.Receive<ItemInfo>().Subscribe(info =>
         {
             if (ItemInfo.Equals(info))
@@ -61,12 +74,14 @@
         if (ItemIsUseable)
         {
             CanUse = true;
+            SetHighlight(true);
             disposable = MessageBroker.Default.Receive<string>().Subscribe(info =>
             {
                 if (info.Equals("ItemDragEnd") && CanUse)
                 {
                     ItemIsUseable = false;
                     CanUse = false;
+                    SetHighlight(false);
                     //Complete
                     foreach(var n in gameObject.GetComponent<NodeController>().CompleteChildNodes)
                     {
@@ -92,6 +107,22 @@
             // handled only by the check in Awake.
             disposable?.Dispose();
             CanUse = false;
+            SetHighlight(false);
         }
     }
+
+    /// <summary>
+    /// Tweens the object toward its highlighted or resting scale. Does nothing unless
+    /// HighlightOnHover is set.
+    /// </summary>
+    private void SetHighlight(bool on)
+    {
+        if (!HighlightOnHover)
+        {
+            return;
+        }
+        highlightTween?.Kill();
+        var target = on ? originalScale * HighlightScale : originalScale;
+        highlightTween = transform.DOScale(target, HighlightDuration);
+    }
 }
